A watermark image on the bar or on a group's items is always drawn at its own pixel size. An image larger than the area reaches past its edges, and a small one stays small however much room there is, so users have to prepare a picture for each expected size. Let users choose, per watermark, whether the image keeps its own size, is reduced only when it is too large, is enlarged or reduced in proportion to fit, or fills the area outright. Existing watermarks must look the same, and resetting a watermark must restore this choice too.

The watermark has two settings today, the image and its alignment, and Draw uses the image's own Width and Height for everything else. It starts at the top left corner of the bounds, moves x and y according to the column and row worked out from the alignment, and then calls DrawImage with the unscaled size. The bounds decide where the picture goes, but never how large it is.

That goes wrong in a narrow pane. Take a 400 by 300 image, aligned bottom right, in bounds at 10, 50 that are 200 wide and 100 high. The right edge is 210 and the bottom edge is 150, so x becomes -190 and y becomes -150. The picture is drawn at full size from there, and half of its width and two thirds of its height hardly get a chance to show inside the area: only the bottom right corner lands in it. Draw sets no clip of its own, so whatever keeps the rest off neighbouring parts must come from the caller.

The same fixed size is awkward the other way round. A 32 by 32 picture in those bounds lands at 178, 118 and stays a small mark in the corner, whatever the area's size. The bar draws its watermark in its inner bounds and each group draws one in its items bounds, and both areas probably change as the user resizes the bar or expands groups. No single prepared bitmap suits them all.

I want a size mode on the watermark object itself, next to the alignment. Both owners share this class and both go through the same Draw, so one property serves the bar and the groups alike, with no change to how they call it. A separate setting on the bar would be worse, because a group may well want a different treatment from the background behind it.

Four modes cover the useful cases. Normal keeps the present behaviour. ShrinkToFit reduces an image only when it exceeds the bounds in either direction, which is what someone with a large logo wants. Zoom always scales to the largest proportional size that fits, and Stretch takes the bounds as they are and gives up the proportions. A plain boolean for scaling would be smaller, but it would leave open whether small images grow, and that is exactly the point on which users differ.

Normal has to be the default and the zero value. The field then needs no initialiser, a DefaultValue attribute keeps the designer quiet, and existing forms that never mention the property draw as they do now. In the drawing code, Normal returns the image's own size, so the alignment arithmetic gets the same numbers as before. I also let any undefined value fall into that branch; the neighbouring setters do not validate, and native size is the harmless answer.

The size is best computed before the position. If Draw first asks for the size and then aligns that size, the existing column and row handling carries over with only the operands changed. For the 400 by 300 image under ShrinkToFit, 400 times 100 is 40000 and 300 times 200 is 60000, so the height is the limiting side: the result is 133 by 100, placed at 77, 50. It ends exactly at 210 and 150, the corner the alignment asks for. The 32 by 32 picture keeps its size and its place in that mode, while Zoom makes it 100 by 100 at 110, 50.

I prefer comparing products to computing a floating point ratio. Cross multiplication says which side limits the scale, that side takes the full available length, and integer division rounds the other one down, so the result never exceeds the bounds by a rounding pixel. The products are taken as long so that a very large bitmap cannot overflow them. Rounding down has one trap: a 1000 by 2 strip in a 200 by 100 area would get a height of 0 and vanish, so the computed side is held at one pixel or more.

Empty bounds need nothing new. Draw already returns when there is no image or when the bounds have no width or height, and that happens before any size is computed, so the scaling always works with a positive area. Under Stretch the drawn size equals the bounds, so every alignment gives the same position. The alignment value is kept all the same and matters again when the mode changes back.

Two other members must know about the property. ShouldSerialize decides whether the watermark is worth writing at all, and the bar returns its answer from its own check, so a watermark whose only altered setting is the mode has to count as changed. Reset has to put the mode back to Normal, otherwise a group that resets its watermark would keep a hidden setting that surprises the next image assigned to it. The setter invalidates just as the other two do, so a change at run time shows at once.

Some things remain to be checked outside this class. Groups support XML layouts, and if those write the watermark property by property, the mode will probably not be saved there until that code learns of it; it is safe in the meantime, since it falls back to Normal. Scaling quality follows whatever interpolation the Graphics object carries, and I leave that to the caller. Repainting on resize should already be right, because a bottom right image has to move with the bounds today.

A test can draw onto a bitmap and look at which pixels are covered. It should pin the unchanged placement under Normal for an image smaller and one larger than the bounds, the 133 by 100 result under ShrinkToFit, the enlarged square under Zoom, full coverage under Stretch, and the one pixel minimum for the thin strip. Beyond drawing, it should confirm that setting only the mode makes ShouldSerialize true and that Reset makes it false again.

@@ -81,9 +81,25 @@
 		}
 	}
 
+	/// <summary>How a watermark image is sized within the bounds it is drawn in.</summary>
+	public enum ExplorerBarWatermarkSizeMode
+	{
+		/// <summary>The image keeps its own size, even where it exceeds the bounds.</summary>
+		Normal = 0,
+
+		/// <summary>An image that exceeds the bounds is reduced in proportion until it fits.</summary>
+		ShrinkToFit = 1,
+
+		/// <summary>The image takes the largest size in proportion that fits the bounds.</summary>
+		Zoom = 2,
+
+		/// <summary>The image fills the bounds; its proportions are not kept.</summary>
+		Stretch = 3
+	}
+
 	/// <summary>
-	/// An image drawn over the background of the bar or of a group's items, placed by its
-	/// alignment.
+	/// An image drawn over the background of the bar or of a group's items, sized by its
+	/// size mode and placed by its alignment.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ExplorerBarWatermarkImage : IJanusWatermarkImage
@@ -91,6 +107,7 @@
 		private readonly object owner;
 		private Image image;
 		private ContentAlignment alignment = ContentAlignment.BottomRight;
+		private ExplorerBarWatermarkSizeMode sizeMode;
 
 		internal ExplorerBarWatermarkImage(ExplorerBar explorerBar)
 		{
@@ -114,6 +131,17 @@
 		{
 			get { return this.alignment; }
 			set { this.alignment = value; this.Invalidate(); }
+		}
+
+		/// <summary>
+		/// How the image is sized before it is aligned. With Stretch the alignment has no
+		/// effect, as the image takes all of the bounds.
+		/// </summary>
+		[DefaultValue(ExplorerBarWatermarkSizeMode.Normal)]
+		public ExplorerBarWatermarkSizeMode SizeMode
+		{
+			get { return this.sizeMode; }
+			set { this.sizeMode = value; this.Invalidate(); }
 		}
 
 		private void Invalidate()
@@ -125,13 +153,15 @@
 
 		internal bool ShouldSerialize()
 		{
-			return this.image != null || this.alignment != ContentAlignment.BottomRight;
+			return this.image != null || this.alignment != ContentAlignment.BottomRight
+				|| this.sizeMode != ExplorerBarWatermarkSizeMode.Normal;
 		}
 
 		public void Reset()
 		{
 			this.image = null;
 			this.alignment = ContentAlignment.BottomRight;
+			this.sizeMode = ExplorerBarWatermarkSizeMode.Normal;
 			this.Invalidate();
 		}
 
@@ -140,14 +170,43 @@
 		{
 			if (this.image == null || bounds.Width <= 0 || bounds.Height <= 0)
 				return;
+			Size size = this.GetDrawSize(bounds.Size);
 			int x = bounds.Left, y = bounds.Top;
 			int column = (int)Math.Log((int)this.alignment, 2) % 4;
 			int row = (int)Math.Log((int)this.alignment, 2) / 4;
-			if (column == 1) x += (bounds.Width - this.image.Width) / 2;
-			if (column == 2) x = bounds.Right - this.image.Width;
-			if (row == 1) y += (bounds.Height - this.image.Height) / 2;
-			if (row == 2) y = bounds.Bottom - this.image.Height;
-			g.DrawImage(this.image, x, y, this.image.Width, this.image.Height);
+			if (column == 1) x += (bounds.Width - size.Width) / 2;
+			if (column == 2) x = bounds.Right - size.Width;
+			if (row == 1) y += (bounds.Height - size.Height) / 2;
+			if (row == 2) y = bounds.Bottom - size.Height;
+			g.DrawImage(this.image, x, y, size.Width, size.Height);
+		}
+
+		/// <summary>The size the image is drawn at, by the size mode, in the available room.</summary>
+		private Size GetDrawSize(Size available)
+		{
+			Size size = this.image.Size;
+			switch (this.sizeMode)
+			{
+				case ExplorerBarWatermarkSizeMode.ShrinkToFit:
+					if (size.Width <= available.Width && size.Height <= available.Height)
+						return size;
+					return ScaleToFit(size, available);
+				case ExplorerBarWatermarkSizeMode.Zoom:
+					return ScaleToFit(size, available);
+				case ExplorerBarWatermarkSizeMode.Stretch:
+					return available;
+				default:
+					return size;
+			}
+		}
+
+		/// <summary>The largest size in proportion that fits, at least one pixel each way.</summary>
+		private static Size ScaleToFit(Size size, Size available)
+		{
+			// the side that limits the scale takes all of its room, the other follows
+			if ((long)size.Width * available.Height >= (long)size.Height * available.Width)
+				return new Size(available.Width, Math.Max(1, (int)((long)size.Height * available.Width / size.Width)));
+			return new Size(Math.Max(1, (int)((long)size.Width * available.Height / size.Height)), available.Height);
 		}
 
 		public override string ToString()
